Closing a dialog is written twice: OK and Cancel each take the dialog off the stack and then send their answers through a separate helper. A future button could easily forget one of those steps. Closing and answering should follow a single path, with behaviour unchanged.

Today `GuiDialog.OK` removes the dialog from `GuiManager.Dialogs` and then loops over `OkMessages`, calling `Send` with `Input`. `Cancel` removes the dialog in the same way and then calls `Send` with `CancelMessage` and null text, but only when `CancelMessage` is set. `Send` checks `Target` for null and picks between the two `SendMessage` overloads depending on whether text is present. So "remove from the stack, then answer the target" is spread across three members and repeated in two. The only real differences between the buttons are which messages they send and whether the typed text goes along.

I want one private close routine that takes the messages and the text. It removes the dialog first, as both buttons do now, and then sends each message. `OK` keeps its own job of storing `typedText` into `Input` and passes `OkMessages` with `Input`. `Cancel` turns its optional single message into a one-element or empty array and passes null text. I fold `Send` into that routine rather than keep it beside it, because nothing else calls it and the text/no-text branch belongs to the act of answering. I keep the `Target == null` check inside the loop, as `Send` made it, so that it is still tested before every message.

Nothing public changes. `OK(string)`, `Cancel()` and the fields keep their names and meaning, and the removal still happens before any message goes out. Callers that check for an empty `GuiManager.Dialogs` right after `Current.OK (typed)` therefore still see it emptied. A test should pin down that a notice, which has no cancel message, sends nothing on Cancel, and that an input dialog forwards the typed text only on OK.

Here are two examples. For an invite dialog, OK() with `Input` null removes the dialog and sends "_DoInviteOK" and then "OnInviteGroupAccepted" without an argument, and Cancel() sends "OnInviteGroupRejected". That holds both before and after. For a private-message dialog, OK("hi") sends "OnOK" with "hi", and Cancel() sends "OnCancel" with no argument, as it does now. For a notice, Cancel() gets an empty array and sends nothing, which matches the old skip when `CancelMessage` is null.

@@ -173,29 +173,27 @@
 		if (typedText != null) {
 			Input = typedText;
 		}
-		GuiManager.Dialogs.Remove (this);
-		foreach (string message in OkMessages) {
-			Send (message, Input);
-		}
+		Close (OkMessages, Input);
 	}
 
 	public void Cancel ()
 	{
-		GuiManager.Dialogs.Remove (this);
-		if (CancelMessage != null) {
-			Send (CancelMessage, null);
-		}
+		Close (CancelMessage != null ? new[] { CancelMessage } : new string[0], null);
 	}
 
-	void Send (string message, string text)
+	// Takes the dialog off the stack, then sends each answer to the target, with the text when there is one.
+	void Close (string[] messages, string text)
 	{
-		if (Target == null) {
-			return;
-		}
-		if (text != null) {
-			Target.SendMessage (message, text, SendMessageOptions.DontRequireReceiver);
-		} else {
-			Target.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+		GuiManager.Dialogs.Remove (this);
+		foreach (string message in messages) {
+			if (Target == null) {
+				return;
+			}
+			if (text != null) {
+				Target.SendMessage (message, text, SendMessageOptions.DontRequireReceiver);
+			} else {
+				Target.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 }
